The confirmation window for a changed payment amount shows one difference even when the payment also moves to another currency. It subtracts the two amounts as if they were the same money and labels the result with the new currency, so 50 zł changed to 50 € reads as no difference at all. When the currencies differ, the displayed difference should state the signed change in each currency separately, leaving out a side whose amount is zero. Within a single currency the text must stay exactly as it is. Users confirm a money change on this figure.

WyswietlanaRoznica takes Roznica, drops its sign with Math.Abs and formats the result with CultureInfoPoZmianie. The comment on Roznica describes the same thing: before minus after, so 50 to 65 gives -15 and is shown as 15 in the after-change culture. That is sound while both amounts are in one currency. Nothing in the getter asks whether they are, although the presenter holds a currency for each side and formats the two amounts with two separate cultures.

The consequence is easy to work out. Take a payment of 50 in a currency with the pl-PL culture changed to 65 in one with the de-DE culture. Roznica is -15 and the text is 15,00 €, which is neither the change in złoty nor the change in euro. Worse, 50 zł changed to 50 € gives Roznica 0 and the text 0,00 €, so the window tells the user that nothing changes while the payment is in fact in other money.

The obvious repair would be to convert one amount into the other currency and subtract afterwards. I have no exchange rate here: the presenter receives amounts, currencies and a saving, and I would have to assume a rate exists somewhere and decide which day it applies to. Refusing to show a difference is the other simple way out, but an empty label in a confirmation window helps nobody. What can be stated truthfully without a rate is the change in each currency on its own: the old amount leaves the first currency and the new amount enters the second.

So for the first example the text becomes -50,00 zł / +65,00 €, and for the second -50,00 zł / +50,00 €. The signs follow the payment, after minus before, which is the reverse of how Roznica subtracts. I accept that, because a reader expects a plus where the payment grows, and the comment on the new helper says which way it counts. The single-currency text has no sign today and I leave it so, since the request is only about mixed currencies.

I need a test for whether the currencies differ. Comparing the Waluta objects themselves is tempting, but two instances may well stand for one currency if they are loaded separately, and I do not know whether the class defines equality. The culture is what decides how an amount is printed, and CultureInfo compares by value, so CzyRozneWaluty compares the two cultures through Object.Equals. Two currencies sharing a culture would print alike anyway, so treating them as one keeps today's text. The reverse case, two euro records with different cultures, would be shown as two parts; that is longer than necessary but still not false.

A missing currency in the view deserves its own decision. If one side is null, I have no evidence that the currencies differ, so CzyRozneWaluty returns false and the display keeps the single-number form it has now. I make the property public like its neighbours, because the form may later want to word its caption differently for the mixed case, but nothing has to use it.

Zero and negative amounts need care in the mixed form. A zero amount changes nothing in its currency, and printing it as a signed part would only add noise, so 0 zł to 65 € gives just +65,00 €, and 50 zł to 0 € gives -50,00 zł. When both are zero the result is 0,00 € without a sign, the same as today. A negative amount simply flips its sign: -50 zł to 65 € reads +50,00 zł / +65,00 €, which is correct arithmetic for the change.

I put the sign in front of the formatted absolute value and do not hand a negative number to the C format. Cultures place the minus differently and some use parentheses for negative currency, so relying on the format would give an uneven pair, and there is no plus sign in it at all. Both parts then read the same way whatever the cultures are.

The mixed text, the single-currency text and the two amounts set in Inicjalizuj should all be formatted alike, so I route them through one small helper with the same "{0:C}" format. In Inicjalizuj the order must not move: the comment there says the formatting has to follow the currency assignments because the cultures are read from the view. The calls stay where they are and yield the same strings as before.

Roznica keeps its value and its type. Throwing for mixed currencies would be stricter, but it could break a reader I do not know of, so its comment now warns that the number means something only within one currency. The form puts WyswietlanaRoznica straight into labelWartoscRoznica, so it picks up the new text with no change of its own. The mixed text is longer, and whether the label has room for it still has to be checked in the form.

A test with a fake view should pin the unchanged case first: 50 to 65 in one culture gives the plain formatted 15, also when the two Waluta objects are separate instances with equal cultures. Then come 50 zł to 65 €, the equal-amount case of 50 and 50, each side being zero, both being zero, and a view that returns a null currency. Expected strings are best built with String.Format and the culture, since the space before the symbol may be a non-breaking one and culture data can vary between platforms.

@@ -2,7 +2,8 @@
  * Prepares a confirmation window for a payment whose amount changes while a single saving is
  * passed in. The constructor rejects missing currencies and saving, stores the values and calls
  * Inicjalizuj, which fills the view and binds it without a model; the difference properties read
- * the current view values.
+ * the current view values. When the two currencies differ, the displayed difference gives the
+ * change in each currency instead of one subtracted number.
  */
 using System;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -16,6 +17,10 @@
         private decimal _kwotaPoZmianie;
         private readonly Waluta _walutaPrzedZmiana;
         private readonly Waluta _walutaPoZmianie;
+		/// <summary>
+		/// Stands between the two parts of a difference that spans two currencies.
+		/// </summary>
+		private const string SeparatorWalut = " / ";
 		/// <summary>
 		/// Unlike the amount-and-saving window, only this one saving is passed and shown.
 		/// </summary>
@@ -34,8 +39,25 @@
 		} 
 
 		/// <summary>
+		/// True when the view holds two currencies of different cultures, so that the amounts cannot
+		/// be subtracted from each other. Currencies of one culture are formatted alike and count as
+		/// the same; a missing currency is not treated as a different one.
+		/// </summary>
+		public bool CzyRozneWaluty
+		{
+			get
+			{
+				if (Widok.WalutaPrzedZmiana == null || Widok.WalutaPoZmianie == null)
+					return false;
+
+				return !Object.Equals(CultureInfoPrzedZmiana, CultureInfoPoZmianie);
+			}
+		}
+
+		/// <summary>
 		/// Before minus after, from the view: 50 to 65 gives -15, which WyswietlanaRoznica shows as
-		/// 15 formatted in the after-change culture.
+		/// 15 formatted in the after-change culture. The number means something only within one
+		/// currency; for two currencies WyswietlanaRoznica does not use it.
 		/// </summary>
 		public decimal Roznica
 		{ 
@@ -44,7 +66,13 @@
 
 		public string WyswietlanaRoznica	
 		{
-			get { return String.Format(CultureInfoPoZmianie, "{0:C}", Math.Abs(Roznica)); }
+			get
+			{
+				if (CzyRozneWaluty)
+					return OpiszZmianeWWalutach();
+
+				return SformatujKwote(Math.Abs(Roznica), CultureInfoPoZmianie);
+			}
 		}		
 					 
 		#endregion
@@ -87,8 +115,8 @@
 			
 			// Formatting must follow the currency assignments above, because the culture
 			// properties read the currencies from the view, not from the fields.
-			Widok.KwotaWyswietlanaPrzedZmiana = String.Format(CultureInfoPrzedZmiana, "{0:C}", _kwotaPrzedZmiana);
-			Widok.KwotaWyswietlanaPoZmianie = String.Format(CultureInfoPoZmianie, "{0:C}", _kwotaPoZmianie);
+			Widok.KwotaWyswietlanaPrzedZmiana = SformatujKwote(_kwotaPrzedZmiana, CultureInfoPrzedZmiana);
+			Widok.KwotaWyswietlanaPoZmianie = SformatujKwote(_kwotaPoZmianie, CultureInfoPoZmianie);
 
 			Widok.KwotaPrzedZmiana = _kwotaPrzedZmiana;
 			Widok.KwotaPoZmianie = _kwotaPoZmianie;
@@ -98,6 +126,39 @@
 			Widok.UstawBindowania(null);
 		}
 
+		private static string SformatujKwote(decimal kwota, System.Globalization.CultureInfo kultura)
+		{
+			return String.Format(kultura, "{0:C}", kwota);
+		}
+
+		/// <summary>
+		/// The sign always stands in front, because cultures write negative currency amounts
+		/// differently and never mark positive ones.
+		/// </summary>
+		private static string SformatujZeZnakiem(decimal kwota, System.Globalization.CultureInfo kultura)
+		{
+			string znak = kwota > 0 ? "+" : kwota < 0 ? "-" : String.Empty;
+			return znak + SformatujKwote(Math.Abs(kwota), kultura);
+		}
+
+		/// <summary>
+		/// Change of the payment, after minus before, kept apart for each currency. A zero amount
+		/// changes nothing in its currency and is left out.
+		/// </summary>
+		private string OpiszZmianeWWalutach()
+		{
+			string zmianaPrzed = SformatujZeZnakiem(-Widok.KwotaPrzedZmiana, CultureInfoPrzedZmiana);
+			string zmianaPo = SformatujZeZnakiem(Widok.KwotaPoZmianie, CultureInfoPoZmianie);
+
+			if (Widok.KwotaPrzedZmiana == 0)
+				return zmianaPo;
+
+			if (Widok.KwotaPoZmianie == 0)
+				return zmianaPrzed;
+
+			return zmianaPrzed + SeparatorWalut + zmianaPo;
+		}
+
 		#endregion
     }
 }
